Creating the report document and applying its Word template each carry their own copy of the same failure handling: catch, log, return false. Keeping the two in step by hand is needless work and invites drift. State that policy once. Callers must still get the same true or false, no exceptions, and the same log wording and paths; only stack trace frames inside the logged exception may differ.

Create and ApplyTemplate have the same skeleton. Each does one real thing inside a try, returns true, catches any Exception, formats the exception and one path into a message, passes it to Logger.Error, and returns false. Only three pieces differ: the document call, the message format and the path that goes with it. Anyone who changes how a failed document step is reported has to make the change twice, and nothing would flag it if one copy were missed.

I want the try and catch in one private helper that takes exactly those three pieces. I considered having the helper build the message from a method name and a path label, since the two texts follow a similar pattern. I prefer to pass each format string whole: the wording stays exactly as it is, and someone searching the code for a logged sentence still finds it next to the operation that failed. The path goes in as a format argument, so a file name containing braces, such as a{0}.docx, is printed literally, just as it is now.

The point that needs care is when MDocument is read. If it is null, ApplyTemplate today hits the null reference inside its try, logs it and returns false. Handing MDocument.ApplyTemplate over as a bare method group would evaluate MDocument before the helper starts, and the exception would escape to the caller. A lambda delays that read until the helper invokes it, so the failure is still caught. Create also needs its assignment inside the lambda: when DocX.Create throws, MDocument keeps whatever value it had, as it does now.

Take a templatePath of missing.docx for which the library throws. Under the present lines the result is false, and the logged text starts with 应用模板方法 ApplyTemplate 出错 and ends with templatePath=missing.docx. Under the new lines the result and both of those parts are identical. In between sits the exception's own text, and its stack trace will now mention the helper and a lambda. That is the one visible difference, and it matters only if something parses those frames, which I think is unlikely. With valid paths both methods return true and log nothing, before and after.

The public signatures stay as they are, so ReportWord, which derives from this class, is unaffected, and a private static helper cannot clash with anything it declares. Action lives in System, the same namespace as the Exception already caught here, so no new import is needed. Tests should pin down that ApplyTemplate on an instance with a null MDocument returns false rather than throwing, that Create with an unusable save path returns false and leaves MDocument untouched, and that each logged message still carries its own wording and its own path, since mixing up those arguments is the likeliest slip in this kind of consolidation.

@@ -59,17 +59,10 @@
         /// <returns></returns>
         public bool Create()
         {
-            try
-            {
-                //创建document  
-                MDocument = DocX.Create(savetoPath, Xceed.Words.NET.DocumentTypes.Document);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(string.Format("创建模板方法 Create 出错,详细错误：{0}, savetoPath={1}", ex, savetoPath));
-            }
-            return false;
+            //创建document
+            return RunWithLog(
+                () => MDocument = DocX.Create(savetoPath, Xceed.Words.NET.DocumentTypes.Document),
+                "创建模板方法 Create 出错,详细错误：{0}, savetoPath={1}", savetoPath);
         }
 
         /// <summary>
@@ -77,14 +70,30 @@
         /// </summary>
         public bool ApplyTemplate()
         {
+            // MDocument may be null here, so it must only be read inside the lambda, where the
+            // null reference error is caught and logged.
+            return RunWithLog(
+                () => MDocument.ApplyTemplate(templatePath),
+                "应用模板方法 ApplyTemplate 出错,详细错误：{0}, templatePath={1}", templatePath);
+        }
+
+        /// <summary>
+        /// 执行文档操作，出错时记录日志并返回 false
+        /// </summary>
+        /// <param name="action">文档操作</param>
+        /// <param name="errorFormat">日志格式：{0} 为异常，{1} 为路径</param>
+        /// <param name="path">操作涉及的路径</param>
+        /// <returns></returns>
+        private static bool RunWithLog(Action action, string errorFormat, string path)
+        {
             try
             {
-                MDocument.ApplyTemplate(templatePath);
+                action();
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Error(string.Format("应用模板方法 ApplyTemplate 出错,详细错误：{0}, templatePath={1}", ex, templatePath));
+                Logger.Error(string.Format(errorFormat, ex, path));
             }
             return false;
         }
